The join exchange handles unexpected commands poorly. A reply of an unexpected type that carries no error is still passed to the error mapper, so the failure says nothing useful. If the remote sends something other than a join, it gets a BadProtocol reply, but the exchange is still reported as successful. Both cases should fail clearly and name the command type that arrived.

In `ReadWrite`, the switch on the reply type handles Success and Error. Every other type falls to the default branch. That branch logs and then throws `ProtoErrorMapper.ToException(result.Error)`. A reply of any other type normally has no Error field set, so `result.Error` is probably null there. The mapper then either fails with a null reference or produces a generic error that hides the real cause, which is an unexpected reply type. In `JoinHandler`, a command that is not a Join gets a BadProtocol error reply written back, and then the method returns. Because nothing is thrown, `BindStreams` completes normally and detaches its close handlers. Its caller believes the join finished, even though the remote broke the protocol.

In the default branch I keep the mapping when an Error field is present, because such a reply still carries the remote's own reason. When it is absent, I throw an `InvalidDataException` that names the reply type. That type comes from `System.IO`, which the file already imports, and it fits a malformed protocol stream. In `JoinHandler` I keep the BadProtocol reply exactly as it is, so the remote still learns what went wrong. After writing it, I throw the same exception type naming the received command type. I considered inventing a new exception class, but the standard one is enough and its message carries the detail.

The throw from `JoinHandler` reaches `BindStreams`' general `catch (Exception e)`. That handler logs the failure, closes both streams and rethrows. This is the same path every other failure except authentication and duplicate system id failures already takes. The error reply is written before the throw, so closing the streams afterwards probably does not lose it, provided `WriteCommand` flushes, which still has to be checked. Both comments that describe the old behaviour need correcting.

Two examples show the difference. A reply of type Join with no Error currently goes through `ToException(null)`. With the change, it throws InvalidDataException with the message "Unexpected reply type Join to the join command". If the remote sends Success where a Join is expected, it currently gets BadProtocol and `BindStreams` returns normally. With the change, it still gets BadProtocol, but then InvalidDataException "Expected a join command from the remote but received Success" is thrown, logged, the streams are closed and the exception is rethrown. Tests should cover both cases, and also check that an Error reply still maps as before.

@@ -121,7 +121,8 @@
 
             Response = result;
             // Success only logs, and Error throws the mapped exception. Any other type is treated
-            // as a failure and maps whatever Error field the reply carries.
+            // as a failure: an Error field it carries is mapped, otherwise the exception names the
+            // unexpected type.
             switch (result.Type)
             {
                 case BaseClusterCommand.Types.Type.Success:
@@ -132,7 +133,11 @@
                     break;
                 default:
                     Logger.LogDebug($"Connecting " + Logger.BuildPrivacyText(new[] { new PrivacyValue(PrivacyType.IP, clientRead) }) + " unexpected response " + result.Type);
-                    throw ProtoErrorMapper.ToException(result.Error);
+                    if (result.Error != null)
+                    {
+                        throw ProtoErrorMapper.ToException(result.Error);
+                    }
+                    throw new InvalidDataException($"Unexpected reply type {result.Type} to the join command");
             }
         }
 
@@ -168,10 +173,11 @@
             {
                 Logger.LogDebug($"Join protocol violation " + clientRead);
                 // Any other command type gets a BadProtocol error reply carrying the received
-                // command's id, and no exception is thrown here.
+                // command's id; the exchange then fails so the join is not reported as done.
                 var response = BaseCommandFactory.CreateErrorCommand(command.Id, ErrorType.BadProtocol);
                 Logger.LogDebug($"Join protocol violation response " + serverWrite);
                 CommandStream.WriteCommand(serverWrite, response);
+                throw new InvalidDataException($"Expected a join command from the remote but received {command.Type}");
             }
         }
 
